The camera is fitted to the screen only once, when the component starts. If the screen size changes later, for example on rotation, in split screen, on a foldable or when a window is resized, the view keeps the scaling of the old size. It is then either too narrow for the base ratio or needlessly wide.

Let a camera opt in to being fitted again whenever the screen size changes, including going back to its own sizes once the screen is wide enough. Cameras that do not opt in must behave as they do today. Following a size change must not force full screen or the frame rate again.

The only call to UpdateResolution sits in Start, so the comparison of windowAspect with screenAspect happens once per component. Whatever the camera gets at that moment is what it keeps. Nothing looks at Screen.width or Screen.height again, so a later size change leaves the field of view and orthographic size fitted to a screen that no longer exists.

Take a camera with a field of view of 60 and the 3:5 default. At 1080x1920 the integer divisions give 360 and 384, the narrow branch runs, and the field of view becomes 64. If the screen then turns to 1920x1080, the values are 640 and 216, which needs no widening, yet today the camera stays at 64. With following switched on, the next Update sees the new size and puts 60 back. In the other direction, a camera that starts at 1920x1080 stays at 60 today after turning to 1080x1920, and gets 64 with following on.

Calling UpdateResolution from Update would be the shortest route, but it does more than fit the camera. It sets Application.targetFrameRate, and on wide screens it calls Screen.SetResolution with full screen set to true. Repeating that after every size change would pull a resized window back to full screen and overwrite a frame rate that other code may have chosen since. So I separate the camera part into FitCamera and let UpdateResolution keep the two global settings. FitCamera returns whether the screen is at least as wide as the base, which is exactly the condition under which Start still has to reapply the resolution.

The wide branch needs one addition. Today it has no reason to touch the camera, because at Start nothing has been scaled yet. Once fits repeat, a camera widened earlier has to get its saved sizes back. I do not want to write those sizes unconditionally, though, since other code may have set its own zoom on a camera that this component never scaled. The _isWidened flag limits the restore to cameras that an earlier fit really changed, and it also means the first fit on a wide screen leaves the camera alone, as now.

Repeated narrow fits do not build on each other, because Awake saves the starting sizes and the scaling multiplies those rather than the current values. Going from 1080x1920 to 1080x2400 compares 360 with 480, and a field of view of 60 becomes 80, not a third more than the 64 it had in between. The comment on Awake speaks only of the scaling in Start, so it has to cover every fit now.

Very small sizes need care. A width of 2 divided by 3 in integers gives 0, and dividing a positive screenAspect by that float gives infinity. A minimised window could plausibly report such a size, so Update waits until both dimensions hold at least one unit of the ratio. The last fitted size stays recorded meanwhile, so a usable new size is still picked up afterwards. Start keeps its present handling of such sizes.

The target texture check stays in the narrow branch, so a camera rendering to a texture is still not widened, whether at Start or on a later fit. If a widened camera is given a texture afterwards and the screen turns wide, it gets its saved sizes back, which seems right because the widening was this component's own doing.

The option is a public field that is off by default, next to the ratio fields, so it can be set in the inspector or from code. The device tests add this component to an ordinary camera and to a texture camera with AddComponent alone, and both keep the single fit. FitCamera records the size even when the option is off, so switching it on later catches a change that happened in between.

Tests should pin down the restore after narrow then wide, two narrow sizes in a row without compounding, an untouched camera with the option off, and a texture camera that is never widened. One thing still has to be checked on a device: on some platforms the resolution requested in Start may fix the reported screen size, and then Update would have no change to react to.

@@ -15,6 +15,13 @@
         /// </summary>
         public int nPerWidth = 3;
         public int nPerHeight = 5;
+        /// <summary>
+        /// Fits the camera again whenever the screen size changes. Off means one fit, in Start.
+        /// </summary>
+        public bool followScreenSize = false;
+        int _fittedWidth;
+        int _fittedHeight;
+        bool _isWidened;
         Camera _camera;
     	float _originOrthoSize;
     	float _originFieldOfView;
@@ -24,7 +31,7 @@
         #region Event methods
 
         /// <summary>
-        /// Original sizes are saved in Awake so the scaling in Start multiplies the inspector
+        /// Original sizes are saved in Awake so the scaling in every fit multiplies the inspector
         /// values and never compounds.
         /// </summary>
         void Awake () 
@@ -40,6 +47,16 @@
             UpdateResolution();
         }
 
+        void Update()
+        {
+            bool isSameSize = Screen.width == _fittedWidth && Screen.height == _fittedHeight;
+            // Below one unit of the base ratio the integer division gives 0, so wait for a usable size.
+            bool isTooSmall = Screen.width < nPerWidth || Screen.height < nPerHeight;
+
+            if (followScreenSize && !isSameSize && !isTooSmall)
+                FitCamera();
+        }
+
         #endregion
 
         #region Private methods
@@ -49,18 +66,38 @@
             //스크린 설정 부분의 타겟 프레임을 설정
     		Application.targetFrameRate = GSingleton<FpsManager>.instance.gameFPS;
 
+            if (FitCamera())
+            {
+    			//16:9 보다 가로가 긴 폰은 해상도를 바꿔줌
+    			Screen.SetResolution ( Screen.width, Screen.height, true, GSingleton<FpsManager>.instance.gameFPS );
+            }
+        }
+
+        /// <summary>
+        /// Fits only the camera. Returns true when the screen is at least as wide as the base ratio.
+        /// </summary>
+        bool FitCamera()
+        {
+            _fittedWidth = Screen.width;
+            _fittedHeight = Screen.height;
+
     		// Integer division: the width and height are cut to whole units before becoming float.
     		// Together with the 3:5 ratio, e.g. 1080x1920 gives 360 against 384, which counts as
     		// narrower than the base.
     		float windowAspect = Screen.width / nPerWidth;
     		float screenAspect = Screen.height / nPerHeight;
 
-            // Screens as wide as the base ratio or wider keep the camera as is and only reapply
-            // the resolution with the chosen refresh rate.
+            // Screens as wide as the base ratio or wider need no scaling, so only a camera that
+            // an earlier fit widened is changed: it gets its saved sizes back.
             if (windowAspect >= screenAspect) //해상도 비율 
             {
-    			//16:9 보다 가로가 긴 폰은 해상도를 바꿔줌
-    			Screen.SetResolution ( Screen.width, Screen.height, true, GSingleton<FpsManager>.instance.gameFPS );
+                if (_isWidened)
+                {
+                    _camera.orthographicSize = _originOrthoSize;
+                    _camera.fieldOfView = _originFieldOfView;
+                    _isWidened = false;
+                }
+                return true;
             }
     		else if (windowAspect < screenAspect && null == _camera.targetTexture ) 
     		{
@@ -69,7 +106,10 @@
     			// The ratio is above 1 here, so the view widens to keep the base width visible;
     			// e.g. 384/360 makes the sizes 1.067 times larger.
     			_camera.fieldOfView = screenAspect / windowAspect * _originFieldOfView;			
+    			_isWidened = true;
     		}
+
+    		return false;
         }
 
         #endregion
